The provider-side tests never run more than one widget or feed at a time. Every action, context change, report and feed message goes to a single target, so a host that sent calls to the wrong widget or feed would still pass. The context-changed log line does not even record which widget it was for. The tests should keep several widgets and feeds live and interleave calls across them. Each call should be shown to carry the right widget's id, definition and state, and deleting one widget should leave the others intact.

Every test that drives the provider slots through WidgetsService creates one widget per service and sends every call to it. In HostDrivesTheWidgetProviderSlots only "w1" exists, so an action, a context change or a delete would log the same thing whichever widget record the host looked up. HostReportsToTheWidgetProvider also has only "w1", and the feed tests use only "news"/"top". The test for each job is meant to show that the call crosses with its arguments intact. The widget context is part of those arguments, and with a single target nothing checks that it belongs to the widget named in the call.

WidgetProvider's OnWidgetContextChanged has a second weakness. It logs `changed {Size}` and drops the context's Id. That is harmless with one widget. With two, a line such as "changed Large" cannot say which widget changed. I want that line to read `changed {Id} {Size}`, like the action, analytics, error, message and resource lines already do. This changes the expected string in the slots test from "changed Large" to "changed w1 Large". The check gets stricter, not weaker.

I considered putting the multi-widget cases into a new test of their own. I prefer to widen the existing ones. The file's layout is one short test per job, and keeping several targets live inside each job's test shows the routing for exactly the slots that test already covers. A separate test would repeat the same create, call and compare pattern.

In the slots test I create "w1" (Weather, Medium) and "w2" (Clock, Small) and interleave the calls. An action goes to w2 first and then to w1, and context changes go to w1 and then w2. Each widget gets its own CustomState before both are deleted. The expected log then holds the two create lines, "action w2 tick {}", "action w1 refresh {\"x\":1}", "changed w1 Large", "changed w2 Medium", the activate and deactivate lines for w1, "delete w1 kept" and "delete w2 other". The last pair shows that the delete hands over the state of the widget being deleted, not one shared value. The comment about CustomState needs to say this. For customization I add a third widget "w3" (Stopwatch) and request w3 before w2. The expected log is then "customize w3 Stopwatch", "customize w2 Clock", which pins both the id and the definition id of each request.

In the report test I create two widgets and alternate reports between them. Today `Skip(1)` drops the one create line. With two creates it must become `Skip(2)`, and the comment has to say two. I keep the existing resource address for w1 and use a relative "res/b.png" for w2, so no new host appears in the file.

The manager test already creates two widgets but deletes both before looking at the lists again, so the only state checked after a delete is the empty one. Between the two deletes I want to check that GetWidgetIds returns just "w2" and that GetWidgetInfos reports the Large size w2 was created with. That shows a delete removes only its own record and that the remaining record's context survives. The existing empty checks after the second delete stay as they are.

On the feed side, HostReportsToTheFeedProvider gets a second feed, "local", under the same provider, interleaved with "top". Each log line already includes the feed id, so "analytics news local b" next to "analytics news top a" shows the feed id is carried per call. In FeedProviderCallsTheFeedManager I add a second SendMessageToContent to "news"/"local". host.Messages should then be "news/top: breaking" followed by "news/local: rain". The comment "Only the content message reaches" becomes plural.

There are edge cases I deliberately avoid asserting. I don't check whether ChangeContext updates the size stored in the host record, because nothing in these tests shows what it does, and the infos check happens without any context change. I don't check whether UpdateWidget on w1 leaves w2's template at some default, because that default is not established here. I don't put an announcement with the same id on two feeds. The existing comment says removal matches on the id alone, and it is probably meant within a feed, so a cross-feed assertion would guess at behaviour the comment doesn't settle.

What the widened tests should pin down is ordering and identity together. Each expected sequence is in call order, so a host that batched, reordered or dropped a call for one widget fails. Each line carries the id, and the customization line also carries the definition id, so a host that resolved the wrong widget record fails as well. Only the tests and the WidgetProvider test double change, and no public name changes. The failure-path tests that use WidgetProvider don't look at the changed line.

@@ -31,7 +31,7 @@
             public void CreateWidget(WidgetContext widgetContext) => Log.Add(widgetContext.DefinitionId == "Broken" ? throw new InvalidOperationException("cannot create") : $"create {widgetContext.Id} {widgetContext.DefinitionId} {widgetContext.Size}");
             public void DeleteWidget(string widgetId, string customState) => Log.Add($"delete {widgetId} {customState}");
             public void OnActionInvoked(WidgetActionInvokedArgs args) => Log.Add($"action {args.WidgetContext!.Id} {args.Verb} {args.Data}");
-            public void OnWidgetContextChanged(WidgetContextChangedArgs args) => Log.Add($"changed {args.WidgetContext!.Size}");
+            public void OnWidgetContextChanged(WidgetContextChangedArgs args) => Log.Add($"changed {args.WidgetContext!.Id} {args.WidgetContext.Size}");
             public void Activate(WidgetContext widgetContext) => Log.Add($"activate {widgetContext.Id}");
             public void Deactivate(string widgetId) => Log.Add($"deactivate {widgetId}");
             public void OnAnalyticsInfoReported(WidgetAnalyticsInfoReportedArgs args) => Log.Add($"analytics {args.WidgetContext!.Id} {args.AnalyticsJson}");
@@ -93,23 +93,35 @@
             var provider = new WidgetProvider();
             var host = new WidgetsService(provider);
             host.CreateWidget("w1", "Weather", WidgetSize.Medium);
+            host.CreateWidget("w2", "Clock", WidgetSize.Small);
+            // Calls to the two widgets are interleaved, so each logged line has to carry the id
+            // of the widget the call named, not that of the last one created or touched.
+            host.InvokeAction("w2", "tick", "{}");
             host.InvokeAction("w1", "refresh", "{\"x\":1}");
             host.ChangeContext("w1", WidgetSize.Large);
+            host.ChangeContext("w2", WidgetSize.Medium);
             host.Activate("w1");
             host.Deactivate("w1");
-            // CustomState is set just before the delete, so the expected "delete w1 kept" shows
-            // that the delete hands the widget's current custom state to the provider.
+            // CustomState is set just before the deletes, and differently per widget, so the
+            // expected "delete w1 kept" and "delete w2 other" show that each delete hands that
+            // widget's own current custom state to the provider.
             host.Widgets["w1"].CustomState = "kept";
+            host.Widgets["w2"].CustomState = "other";
             host.DeleteWidget("w1");
-            Assert.Equal(new[] { "create w1 Weather Medium", "action w1 refresh {\"x\":1}", "changed Large", "activate w1", "deactivate w1", "delete w1 kept" }, provider.Log);
+            host.DeleteWidget("w2");
+            Assert.Equal(new[] { "create w1 Weather Medium", "create w2 Clock Small", "action w2 tick {}", "action w1 refresh {\"x\":1}", "changed w1 Large", "changed w2 Medium", "activate w1", "deactivate w1", "delete w1 kept", "delete w2 other" }, provider.Log);
 
             // WidgetProvider lacks IWidgetProvider2, so customization needs a provider that
             // implements it.
             var customizable = new CustomizableProvider();
             var second = new WidgetsService(customizable);
             second.CreateWidget("w2", "Clock", WidgetSize.Small);
+            second.CreateWidget("w3", "Stopwatch", WidgetSize.Small);
+            // Requested out of creation order, so each line must pair the id with its own
+            // definition id.
+            second.RequestCustomization("w3");
             second.RequestCustomization("w2");
-            Assert.Equal(new[] { "customize w2 Clock" }, customizable.Log);
+            Assert.Equal(new[] { "customize w3 Stopwatch", "customize w2 Clock" }, customizable.Log);
         }
 
         [Fact]
@@ -118,12 +130,16 @@
             var provider = new WidgetProvider();
             var host = new WidgetsService(provider);
             host.CreateWidget("w1", "Weather", WidgetSize.Small);
+            host.CreateWidget("w2", "Clock", WidgetSize.Small);
             host.ReportAnalytics("w1", "{\"views\":3}");
+            host.ReportError("w2", "{\"code\":2}");
             host.ReportError("w1", "{\"code\":1}");
+            host.SendMessage("w2", "bye");
             host.SendMessage("w1", "hi");
             host.RequestResource("w1", "https://example.invalid/a.png");
-            // Skip(1) drops the create line that CreateWidget logged before the reports.
-            Assert.Equal(new[] { "analytics w1 {\"views\":3}", "error w1 {\"code\":1}", "message w1 hi", "resource w1 https://example.invalid/a.png" }, provider.Log.Skip(1));
+            host.RequestResource("w2", "res/b.png");
+            // Skip(2) drops the two create lines that CreateWidget logged before the reports.
+            Assert.Equal(new[] { "analytics w1 {\"views\":3}", "error w2 {\"code\":2}", "error w1 {\"code\":1}", "message w2 bye", "message w1 hi", "resource w1 https://example.invalid/a.png", "resource w2 res/b.png" }, provider.Log.Skip(2));
         }
 
         [Fact]
@@ -148,6 +164,10 @@
             ((IWidgetManager2)manager).SendMessageToContent("w2", "to content");
             Assert.Equal(new[] { "w2: to content" }, host.Messages);
             manager.DeleteWidget("w1");
+            // Deleting w1 removes only its record; w2 is still listed with the size it was
+            // created with.
+            Assert.Equal(new[] { "w2" }, manager.GetWidgetIds());
+            Assert.Equal(new[] { WidgetSize.Large }, manager.GetWidgetInfos().Select(i => i.WidgetContext!.Size));
             manager.DeleteWidget("w2");
             // Once both widgets are deleted, the id list and the info list must both be empty, not
             // just shorter.
@@ -173,11 +193,16 @@
         {
             var provider = new FeedProvider();
             var host = new WidgetsService(provider);
+            // Reports for two feeds of the same provider are interleaved, so each line has to
+            // carry the feed id the call named.
             host.ReportFeedAnalytics("news", "top", "a");
+            host.ReportFeedAnalytics("news", "local", "b");
+            host.ReportFeedError("news", "local", "f");
             host.ReportFeedError("news", "top", "e");
             host.SendFeedMessage("news", "top", "m");
+            host.RequestFeedResource("news", "local", "v");
             host.RequestFeedResource("news", "top", "u");
-            Assert.Equal(new[] { "analytics news top a", "error news top e", "message news top m", "resource news top u" }, provider.Log);
+            Assert.Equal(new[] { "analytics news top a", "analytics news local b", "error news local f", "error news top e", "message news top m", "resource news local v", "resource news top u" }, provider.Log);
         }
 
         [Fact]
@@ -185,12 +210,13 @@
         {
             var host = new WidgetsService(new FeedProvider());
             host.FeedManager.SendMessageToContent("news", "top", "breaking");
+            host.FeedManager.SendMessageToContent("news", "local", "rain");
             host.FeedManager.TryShowAnnouncement("news", "top", new FeedAnnouncement("a1", "First"));
             host.FeedManager.TryShowAnnouncement("news", "top", new FeedAnnouncement("a2", "Second"));
             ((IFeedManager3)host.FeedManager).TryRemoveAnnouncementById("news", "top", "a1");
-            // Only the content message reaches host.Messages; announcements are recorded
-            // separately.
-            Assert.Equal(new[] { "news/top: breaking" }, host.Messages);
+            // Only the content messages reach host.Messages, each under its own feed;
+            // announcements are recorded separately.
+            Assert.Equal(new[] { "news/top: breaking", "news/local: rain" }, host.Messages);
             // Removing a1 by id leaves a2 as the only announcement, so removal matches on the id
             // alone.
             Assert.Equal(new[] { ("news", "top", "a2", "Second") }, host.Announcements);
